Nothing in the message ID list says which reply belongs to which request. Most pairs use consecutive numbers, but several do not: using an item is 10068 and its answer 10075, a robot match is 13074 and its answer 10610, and some list requests have more than one answer. Code that waits for an answer has to hard-code each pair. For any game request, callers should be able to get its replies and check whether a received message answers it. The library's own built-in messages are out of scope, and no existing name or number may change.

The enumeration gives names to numbers and nothing more. A request and its answer are two unrelated members that happen to sit on the same line, and the only link between them is that proximity and a similar name. A person reading the source can follow it, but running code cannot ask the question at all.

The convention most pairs follow is described in the header comment: the request is N and the reply is N + 1, as with 10013 and 10014. If every pair did this, a caller could add one and be done. The trouble is that the exceptions look exactly like the regular pairs, so a caller who adds one gets a plausible wrong value instead of a failure.

ID_DJ_USEITEM_REQUEST is the clearest example. It is 10068, and its reply ID_DJ_USEITEM_RESPONE is 10075. Adding one gives 10069, which is ID_DJ_USESCROLL_REQUEST, a different request entirely. ID_PVP_MATCH_ROBOT_REQUEST is further off: 13074 is answered by 10610, a number that is not even in the same thousand.

Two other requests have more than one answer. ID_GS_GETRANK_REQUEST at 10141 is followed by separate match, PVE and privilege responses at 10142, 10143 and 10144. ID_CS_BILLBOARD_LIST_REQUEST at 10703 has both a PVE billboard at 10704 and a score billboard at 10705. For these, N + 1 is not wrong so much as incomplete, which means the result has to be a set of replies rather than a single value.

The rest of the program works on reply members directly: it registers a handler under ID_ONLINEREWARD_RESPONE and has a case label for ID_DJ_USESCROLL_RESPONE. Those uses only need the names to exist with their present values. So whatever I add must sit beside the enumeration and leave every name and number in it untouched, since the numbers are presumably shared with the servers as well.

I considered a plain switch from request to replies. It would be explicit, but it would repeat every ordinary pair far from its declaration, and anyone adding a message would have to remember a second place. Deriving the regular pairs from the convention and marking only the irregular ones at their own declaration keeps the knowledge where the numbers already are. That is why I go for a small attribute, RepliedBy, and a MessageReplies class that reads it.

The derived rule needs a test for whether N + 1 really is a reply, otherwise 10068 would still lead to a request. Names are the only evidence available, and their spelling varies: ID_DJ_USEITEM_RESPONE next to ID_GS_GETRANK_MATCH_RESPONSE. Both contain RESPON, so I match on that fragment with an ordinal comparison. ID_SC_CHAT_STATECHANGRESPNSE at 30015 lacks it, so its request at 30014 gets the attribute even though its number is regular. Renaming that member could break other files, so the spelling stays.

I do not test the request side for the word REQUEST. ID_CS_QUEST_ACCEPT_RRQUEST is spelled differently, and ID_PVP_GAME_RESULT_COMMIT at 10451 is answered by 10452 without containing the word at all. The only condition there is that the member is not itself a reply. This matters for runs such as 10142 and 10143: without it, the match ranking response would appear to be answered by the PVE ranking response.

Library messages need a boundary. They are numbered by position and probably do not follow the request and reply layout consistently, so guessing from neighbours could invent pairs. I skip everything up to and including ID_USER_PACKET_ENUM. That also takes out ID_ONLINE_REQUEST, which the header says shares 0 with ID_INTERNAL_PING, so the shared number never gets an entry. Asking for the replies to a skipped message gives an empty array.

The lookup table is built once, in a static field initializer, by walking the public static fields of the enumeration. Going through fields rather than formatting values as text avoids the ambiguity the header warns about when two names share a number. I key the table on uint rather than on the enumeration itself, because older Mono runtimes can handle enumeration keys poorly in dictionaries, and the cast costs nothing.

For callers there are two questions. GetReplies returns all the replies to a request, as a copy, so that nobody can alter the shared table by writing into the result. IsReply takes a received message and the request being waited on, and answers yes or no without copying anything, which is what a waiting loop would call for every incoming message. Both are ordinary static methods, so they need no extension method support from the build.

With the new code, GetReplies for ID_DJ_USEITEM_REQUEST finds the attribute and gives ID_DJ_USEITEM_RESPONE, 10075, where adding one today gives 10069. For ID_INSTANCE_FARM_INFO_REQUEST at 13273 there is no attribute, the next number 13274 belongs to a name containing RESPON, and the result is that single member. For ID_TEST_TIME_OUT at 29999 the result is empty as long as no reply is numbered 30000, which I still have to check.

The weak point is a future pair that breaks the convention and is added without the attribute: its request would quietly report no replies, or the wrong neighbour. I extend the header comment to say that such a pair needs the attribute, since that is where the numbering rules are explained. The attribute also accepts no arguments, so a request whose next number happens to be an unrelated reply can be declared as having none.

A test should pin the five marked requests with their exact replies, including all three rankings and both billboards, and one regular pair such as 10013 and 10014. It should confirm that ID_GS_GETRANK_MATCH_RESPONSE has no replies, that ID_ONLINE_REQUEST gives an empty array, and that changing a returned array does not affect the next call. IsReply should accept 10705 for the billboard request and reject 10069 for the item request. A walk over all game replies that no request reaches would also be worthwhile, to confirm that those left over are really pushes from the server.

@@ -9,7 +9,14 @@
  * the same as ID_INTERNAL_PING and default(DefaultMessageIDs), so the two cannot both be case
  * labels in one switch, and formatting 0 as text may give either name. The type holds no state and
  * has no methods, so no call order applies.
+ *
+ * MessageReplies, at the end of the file, tells which replies belong to a game request. A reply is
+ * normally the request's number plus one; a request that breaks this rule carries a RepliedBy
+ * attribute, so any new pair that does not follow the rule needs that attribute as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 namespace PNet
 {
@@ -394,7 +401,8 @@
         //查询玩家道具加成信息
         , ID_DJ_GETUSERBONUSINFO_REQUEST = 10066, ID_DJ_GETUSERBONUSINFO_RESPONE = 10067
         //使用物品
-        , ID_DJ_USEITEM_REQUEST = 10068, ID_DJ_USEITEM_RESPONE = 10075
+        , [RepliedBy(DefaultMessageIDs.ID_DJ_USEITEM_RESPONE)]
+          ID_DJ_USEITEM_REQUEST = 10068, ID_DJ_USEITEM_RESPONE = 10075
         //使用卷轴物品
         , ID_DJ_USESCROLL_REQUEST = 10069, ID_DJ_USESCROLL_RESPONE = 10070
 
@@ -472,7 +480,8 @@
         //聊天广播
         , ID_CS_CHAT_RESPONSE = 30013
         //聊天频道改变
-        , ID_CS_CHAT_STATECHANGEREQUEST = 30014,ID_SC_CHAT_STATECHANGRESPNSE = 30015
+        , [RepliedBy(DefaultMessageIDs.ID_SC_CHAT_STATECHANGRESPNSE)]
+          ID_CS_CHAT_STATECHANGEREQUEST = 30014,ID_SC_CHAT_STATECHANGRESPNSE = 30015
         //聊天频道改变
         , ID_CS_CHAT_QUERYSOLDIER_REQUEST = 10127, ID_CS_CHAT_QUERYSOLDIER_RESPONSE = 10128
         //聊天使用丢掉请求
@@ -480,7 +489,10 @@
 
         /*********ChatServer********/
         //获取比赛/挑战的排行榜
-        , ID_GS_GETRANK_REQUEST = 10141
+        , [RepliedBy(DefaultMessageIDs.ID_GS_GETRANK_MATCH_RESPONSE,
+                     DefaultMessageIDs.ID_GS_GETRANK_PVE_RESPONSE,
+                     DefaultMessageIDs.ID_GS_GETRANK_PRIVILEGE_RESPONSE)]
+          ID_GS_GETRANK_REQUEST = 10141
         , ID_GS_GETRANK_MATCH_RESPONSE = 10142
         , ID_GS_GETRANK_PVE_RESPONSE = 10143
         , ID_GS_GETRANK_PRIVILEGE_RESPONSE = 10144
@@ -565,7 +577,8 @@
         , ID_PVP_GAME_RESULT_COMMIT = 10451, ID_PVP_GAME_RESULT_RESPONE = 10452
 
         //pvp对战匹配机器人
-        , ID_PVP_MATCH_ROBOT_REQUEST = 13074, ID_PVP_MATCH_ROBOT_RESPONE = 10610
+        , [RepliedBy(DefaultMessageIDs.ID_PVP_MATCH_ROBOT_RESPONE)]
+          ID_PVP_MATCH_ROBOT_REQUEST = 13074, ID_PVP_MATCH_ROBOT_RESPONE = 10610
 
         //玩家战斗配置
         , ID_SET_BATTLE_CONF_REQUEST = 10421, ID_SET_BATTLE_CONF_RESPONE = 10422
@@ -645,7 +658,8 @@
         ,ID_CS_QUEST_ACCEPT_RRQUEST =10507,ID_SC_QUEST_ACCEPT_RESPONE =10508
 
         //战果排行榜请求
-        ,ID_CS_BILLBOARD_LIST_REQUEST = 10703, ID_SC_PVE_BILLBOARD_RESPONE = 10704, ID_SC_SCORE_BILLBOARD_RESPONE = 10705
+        ,[RepliedBy(DefaultMessageIDs.ID_SC_PVE_BILLBOARD_RESPONE, DefaultMessageIDs.ID_SC_SCORE_BILLBOARD_RESPONE)]
+         ID_CS_BILLBOARD_LIST_REQUEST = 10703, ID_SC_PVE_BILLBOARD_RESPONE = 10704, ID_SC_SCORE_BILLBOARD_RESPONE = 10705
         //玩家通知执行
         ,ID_SC_NOTIFY_UPDATE = 10711
         //加速副本请求
@@ -977,4 +991,100 @@
 
         ,ID_TEST_TIME_OUT = 29999
     }
+
+    /// <summary>
+    /// Names the replies to a request when they are not just the member numbered one higher.
+    /// Without arguments it declares that the request has no reply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RepliedByAttribute : Attribute
+    {
+        private readonly DefaultMessageIDs[] m_Replies;
+
+        public RepliedByAttribute(params DefaultMessageIDs[] replies)
+        {
+            m_Replies = replies;
+        }
+
+        public DefaultMessageIDs[] Replies
+        {
+            get { return m_Replies; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which replies belong to a game request. Members up to ID_USER_PACKET_ENUM are the
+    /// library's own messages and never have replies here.
+    /// </summary>
+    public static class MessageReplies
+    {
+        // Common to the spellings RESPONE, RESPONSE and RESPONES.
+        private const string ReplyMarker = "RESPON";
+
+        private static readonly Dictionary<uint, DefaultMessageIDs[]> s_Table = BuildTable();
+
+        /// <summary>
+        /// Returns every reply to the request, or an empty array if it has none.
+        /// </summary>
+        public static DefaultMessageIDs[] GetReplies(DefaultMessageIDs request)
+        {
+            DefaultMessageIDs[] replies;
+            if (!s_Table.TryGetValue((uint)request, out replies))
+                return new DefaultMessageIDs[0];
+            return (DefaultMessageIDs[])replies.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the message is one of the replies to the request.
+        /// </summary>
+        public static bool IsReply(DefaultMessageIDs message, DefaultMessageIDs request)
+        {
+            DefaultMessageIDs[] replies;
+            if (!s_Table.TryGetValue((uint)request, out replies))
+                return false;
+            for (int i = 0; i < replies.Length; i++)
+            {
+                if (replies[i] == message)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsReplyName(string name)
+        {
+            return name.IndexOf(ReplyMarker, StringComparison.Ordinal) >= 0;
+        }
+
+        private static Dictionary<uint, DefaultMessageIDs[]> BuildTable()
+        {
+            FieldInfo[] fields = typeof(DefaultMessageIDs).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            Dictionary<uint, bool> replyNumbers = new Dictionary<uint, bool>();
+            foreach (FieldInfo field in fields)
+            {
+                if (IsReplyName(field.Name))
+                    replyNumbers[(uint)(DefaultMessageIDs)field.GetValue(null)] = true;
+            }
+
+            Dictionary<uint, DefaultMessageIDs[]> table = new Dictionary<uint, DefaultMessageIDs[]>();
+            foreach (FieldInfo field in fields)
+            {
+                DefaultMessageIDs id = (DefaultMessageIDs)field.GetValue(null);
+                if (id <= DefaultMessageIDs.ID_USER_PACKET_ENUM)
+                    continue;
+
+                object[] marks = field.GetCustomAttributes(typeof(RepliedByAttribute), false);
+                if (marks.Length > 0)
+                {
+                    table[(uint)id] = ((RepliedByAttribute)marks[0]).Replies;
+                    continue;
+                }
+
+                uint next = (uint)id + 1;
+                if (!IsReplyName(field.Name) && replyNumbers.ContainsKey(next))
+                    table[(uint)id] = new DefaultMessageIDs[] { (DefaultMessageIDs)next };
+            }
+            return table;
+        }
+    }
 }
